In the term list, an acronym gets its spelled-out letter readings only while its readings column is empty. As soon as someone lists a spoken form, as in SQL with sikuel, both letter readings vanish and have to be typed by hand, and hand-typed ones never reach LetterReadings. Words like IoT, or anything over five letters, cannot get them at all. Let a line ask for them by putting `*` among its readings, optionally with a penalty such as `*~0.5` that applies to the generated readings. Lines without `*` must parse exactly as today; a literal `*` reading is no longer possible.

Letter readings are all or nothing at the moment. The parser generates them only when readings.Count is 0, the letters left after stripping number between one and five, and every one of them is uppercase. That is a sensible guess for a bare acronym, but it is only a guess, and the list's author has no way to overrule it. Listing a single spoken form makes the count 1, and the guess switches off for that term.

The cost shows on a term that people say in more than one way. With the line SQL, tab, sikuel, the result today is the readings sikuel and SQL, and nothing goes into the letters set. With the column empty, the same term gets eskyuel, sekule and SQL. To have all of them, the author must work out the letter names by hand. Even then the two are ordinary readings, because only the generating branch feeds LetterReadings. Both the corrector and the recent-readings code in the shell consult that set, so a hand-typed spelling is probably treated differently from a generated one.

I want the request to live in the readings column, since that is where the author already says how a term is spoken. A lone asterisk is short, cannot be mistaken for a spoken word, and passes through the existing comma split without any change to the column layout. A third column would also work, but it would split one decision across two places and would need its own rule for penalties. Generating letter readings for every uppercase term regardless of its list is simpler still, yet it would change what existing lines produce, and some authors may have listed a reading precisely to keep the letter forms out.

An explicit request should also lift the length and case limits. Those limits exist to stop the automatic guess from spelling out ordinary words; once the author has asked, there is nothing left to guess. So IoT with an asterisk, which today yields the readings * and IoT, will yield ayoti, iote and IoT. The one condition that stays for both routes is that at least one ASCII letter remains. Without it, a spelling such as 42 would put an empty string into LetterReadings, so there the asterisk simply has no effect.

The penalty syntax should carry over, because a generated form is often the less likely one. Today the tilde branch writes straight into the penalty table using the text before the tilde, so *~0.5 would store 0.5 under the asterisk itself, where it helps no real reading. I therefore hold the parsed number in a local first, decide whether the entry is the marker, and only then write the table for an ordinary reading. For ordinary entries the key, the value and the parse call stay the same, including the odd case of an entry that is only a tilde and a number.

Taking SQL with sikuel,*~0.5 as the full example: the present code returns sikuel, *, SQL with a penalty of 0.5 on the asterisk and no letter readings. The new code returns sikuel, eskyuel, sekule, SQL, records 0.5 for eskyuel and for sekule, and places both in LetterReadings. The generated pair comes after everything listed, wherever the asterisk stands in the column, and the spelling still comes last, so the order matches what the default route already does.

One overlap needs a decision: the author may list eskyuel with its own penalty and also write *~0.5. The specific entry should win, so the marker's penalty goes only to generated readings that the line does not list itself. That has to be worked out before the generated pair joins the readings, otherwise nothing would qualify. The existing Distinct call removes the repeated text afterwards. Such a reading does count as a letter reading from then on, which is accurate, since it is one.

Penalties remain keyed by reading text alone, so one set through the asterisk is shared with any other term that has the same reading, and a later line can overwrite it. This is the rule the table already follows, and I see no reason to give generated readings a different one. Spelling letters outside ASCII is likewise left alone: they are stripped before the lookup, as they are now.

Producing the pair moves into a small helper, which leaves the branch to say only when readings are generated and what is recorded about them. The comments that describe generation as happening only with an empty list become false, so they and the header text need to change too. Nothing public changes shape: Parse, Terms, Penalty and LetterReadings keep their types, and callers need no work.

Tests should pin the SQL example in full, with order, penalties and set membership, and IoT for the lifted case limit, plus one word longer than five letters. They should also cover a listed eskyuel~0.2 beside *~0.5 keeping 0.2 while sekule gets 0.5, and 42 with an asterisk giving only 42. Two more should hold the old behaviour still: SQL with an empty column, and SQL with sikuel alone. The single behaviour that existing data could notice is an asterisk meant literally as a reading, which seems an unlikely thing for anyone to have wanted.

@@ -2,7 +2,9 @@
  * Parses a term list where each line is a spelling, a tab, then comma-separated readings, and a
  * reading may end in '~' and a number that records a penalty for it. Short all-uppercase letter
  * words with no readings get two spelled-out readings, one from English letter names and one from
- * Turkish letter names. These are also gathered into LetterReadings. Each term's spelling is then
+ * Turkish letter names. A '*' among the readings asks for these two whatever the spelling's length
+ * or case, and a penalty on the '*' goes to each of them that the line does not list itself.
+ * Generated readings are also gathered into LetterReadings. Each term's spelling is then
  * added as a reading, and duplicates are removed in first-seen order.
  */
 namespace GalvaRa.Core;
@@ -19,7 +21,8 @@
 {
     public required IReadOnlyList<TermEntry> Terms { get; init; }
     public required IReadOnlyDictionary<string, double> Penalty { get; init; }
-    /// Spoken-letter readings across all terms, generated from each term's spelling.
+    /// Spoken-letter readings across all terms, generated from each term's spelling, either by
+    /// default or because the term's line asked for them with '*'.
     public required IReadOnlySet<string> LetterReadings { get; init; }
 
     /// <summary>
@@ -30,6 +33,9 @@
         "a=ey b=bi c=si d=di e=i f=ef g=ci h=eyç i=ay j=cey k=key l=el m=em n=en o=o p=pi q=kyu r=ar s=es t=ti u=yu v=vi w=dabılyu x=eks y=vay z=zi");
     private static readonly Dictionary<char, string> TurkishLetters = Letters(
         "a=a b=be c=ce d=de e=e f=fe g=ge h=he i=i j=je k=ke l=le m=me n=ne o=o p=pe q=ku r=re s=se t=te u=u v=ve w=ve x=iks y=ye z=ze");
+
+    /// Entry in the readings column that asks for the spoken-letter readings of the spelling.
+    private const string SpellOutMarker = "*";
 
     public static TermList Parse(TextReader reader)
     {
@@ -45,43 +51,69 @@
             var columns = line.Split('\t');
             var spelling = columns[0].Trim();
             var readings = new List<string>();
+            var spellOutRequested = false;
+            double? spellOutPenalty = null;
             foreach (var raw in (columns.Length > 1 ? columns[1] : "").Split(','))
             {
                 var reading = raw.Trim();
+                double? cost = null;
                 var tilde = reading.IndexOf('~');
                 if (tilde >= 0)
                 {
-                    // Penalties are keyed by reading text alone, so they are shared across terms,
-                    // and a later line overwrites an earlier penalty for the same reading.
-                    penalty[reading[..tilde]] = double.Parse(reading[(tilde + 1)..].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    cost = double.Parse(reading[(tilde + 1)..].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
                     reading = reading[..tilde];
                 }
+                // The marker is a request, not a reading, so its penalty is held back until the
+                // generated readings are known.
+                if (reading.TrimEnd() == SpellOutMarker)
+                {
+                    spellOutRequested = true;
+                    spellOutPenalty = cost ?? spellOutPenalty;
+                    continue;
+                }
+                // Penalties are keyed by reading text alone, so they are shared across terms, and
+                // a later line overwrites an earlier penalty for the same reading.
+                if (cost is { } listedCost) penalty[reading] = listedCost;
                 // Empty entries, such as those from a missing second column or stray commas, are
                 // dropped.
                 if (reading.Length > 0) readings.Add(reading);
             }
             var letterWord = new string(spelling.Where(char.IsAsciiLetter).ToArray());
-            // Spelled readings are generated only when no readings were listed. Non-letters are
-            // stripped first, so "A.B" yields "AB", which becomes "eybi" in English and "abe" in
-            // Turkish. Words longer than five letters, or with any lowercase letter, get nothing.
-            if (readings.Count == 0 && letterWord is { Length: > 0 and <= 5 } &&
-                letterWord.All(char.IsAsciiLetterUpper))
+            // Non-letters are stripped first, so "A.B" yields "AB", which becomes "eybi" in English
+            // and "abe" in Turkish. Without the marker, spelled readings are generated only when no
+            // readings were listed, and words longer than five letters, or with any lowercase
+            // letter, get nothing.
+            var spelledByDefault = readings.Count == 0 && letterWord.Length <= 5 &&
+                letterWord.All(char.IsAsciiLetterUpper);
+            if (letterWord.Length > 0 && (spellOutRequested || spelledByDefault))
             {
-                // The letter tables are keyed by lowercase letters, so the word is lowered before
-                // the lookup.
-                var upper = letterWord.ToLowerInvariant();
-                string[] generated =
-                [
-                    string.Concat(upper.Select(c => EnglishLetters[c])),
-                    string.Concat(upper.Select(c => TurkishLetters[c]))
-                ];
+                var generated = SpellOut(letterWord);
                 letters.UnionWith(generated);
+                // A reading the line lists itself keeps its own penalty, so this runs before the
+                // generated readings join the list.
+                if (spellOutPenalty is { } generatedCost)
+                {
+                    foreach (var reading in generated.Except(readings)) penalty[reading] = generatedCost;
+                }
                 readings.AddRange(generated);
             }
             readings.Add(spelling);
             terms.Add(new TermEntry(spelling, readings.Distinct(StringComparer.Ordinal).ToList()));
         }
         return new TermList { Terms = terms, Penalty = penalty, LetterReadings = letters };
+    }
+
+    /// The English, then the Turkish spoken-letter reading of a word made only of ASCII letters.
+    private static string[] SpellOut(string letterWord)
+    {
+        // The letter tables are keyed by lowercase letters, so the word is lowered before the
+        // lookup.
+        var lower = letterWord.ToLowerInvariant();
+        return
+        [
+            string.Concat(lower.Select(c => EnglishLetters[c])),
+            string.Concat(lower.Select(c => TurkishLetters[c]))
+        ];
     }
 
     private static Dictionary<char, string> Letters(string pairs) =>
